The intro cutscene can be skipped far too easily. The skip button covers the whole screen, so any single touch jumps straight to the main menu. That includes a stray touch while picking up the device or a tap made to hurry a line of dialogue. A first-time player can lose the story without meaning to.

Skipping should need a deliberate second tap within a short time. After the first tap, the prompt should say that another tap will skip. The confirmation window should be adjustable, and setting it to zero should bring back the old single-tap skip.

At present OnGUI draws a "Tap To Skip" label while `isLoading` is false, along with an empty-styled GUI.Button the size of the screen. The first click on that button sets `isLoading`, turns on the loading_cam camera and calls `Application.LoadLevel("MainMenu")`. No earlier tap is remembered, so one touch anywhere ends the cutscene at once. That is the whole cause: the button is full-screen by design, and nothing sits between the touch and the load.

I want a two-step skip. The first tap only records `Time.time` in a private `skipArmedAt`, which starts at -1 to mean that nothing is armed. A second tap skips only if it comes within `skipConfirmTime` seconds. I make `skipConfirmTime` a public float with a default of 2, in the same style as the other public fields, so it can be tuned in the inspector or set from code. Any value of 0 or less means the first tap skips, which is exactly today's behaviour.

I considered a separate bool to turn confirmation on and off. Paired with the float it would allow a bad combination, though: confirmation on with a window of 0 would keep re-arming and never skip. With a single number and the test `skipConfirmTime > 0f && !isArmed`, every setting leads somewhere sensible. I also rejected moving the button to a smaller region of the screen. The existing comment says a tap anywhere is meant to count.

OnGUI computes `isArmed` once each pass as `skipArmedAt >= 0f && Time.time - skipArmedAt <= skipConfirmTime`. The label and the click handling both use that value, so they cannot disagree. When the window runs out, `isArmed` becomes false and the label goes back to "Tap To Skip" by itself. No timer or coroutine is needed. A late second tap simply arms the skip again. For example, with the default of 2: a tap at t=3.0 sets `skipArmedAt` to 3.0, and a tap at t=4.2 gives 1.2 ≤ 2, so it skips. If the second tap comes at t=5.5 instead, 2.5 is more than 2, so it re-arms at 5.5 rather than loading. Under the current lines, the tap at t=3.0 would have loaded MainMenu immediately. The check `>= 0f` is what lets a tap at exactly t=0 still count as armed.

Both the skip path and the end of MonsterTruck do the same three things: set `isLoading`, enable loading_cam, and call LoadLevel. I pull these into one private `SkipStory` method and call it from both places so the two paths cannot drift apart. In MonsterTruck the order changes from camera, flag, load to flag, camera, load. All three happen in the same frame before LoadLevel takes effect, so nothing can observe the difference. Moving the logic means the comment there has to be reworded so it still explains why a tap during loading cannot load again.

There are two smaller consequences. The "Tap Again To Skip" text is longer than the original, but it uses the same Rect and the same `txtStyle`, so its placement does not change. The file's header comment describes the skip as a plain full-screen skip, so I rewrite it to mention the arming step and the zero-or-less escape. The field comments explain what a negative `skipArmedAt` means and what 0 means for `skipConfirmTime`.

Callers will notice one change. The scene setup that adds story_1 to a quad only assigns `muzzleFlash`, `txtStyle` and `goEndScreen`. It therefore gets the default window of 2 seconds, and that scene will need two taps to skip from now on. This is the behaviour being asked for. A caller that wants the old behaviour can set `skipConfirmTime` to 0. No public name changes and no stored preference changes. The StoryPlayed key is left alone.

A test should pin down four things. A single tap does not load and switches the label to the confirm text. A second tap inside the window loads MainMenu exactly once and sets `isLoading`. A second tap after the window only re-arms. With `skipConfirmTime` at 0, the first tap loads, as it does now. It should also confirm that the natural end of MonsterTruck still enables loading_cam and hides the skip button through `SkipStory`.

@@ -4,7 +4,9 @@
  * truck camera, enables story_0 and starts MonsterTruck. That coroutine trades lines between the
  * truck and the soldier by swapping cameras, texts and audio, then fires the turret, spawns
  * explosions, fades in the end screen and loads MainMenu. OnGUI offers a full-screen skip until
- * loading starts, and isLoading stops any second load from the skip button.
+ * loading starts: the first tap arms it and a second tap within skipConfirmTime seconds loads
+ * MainMenu, unless skipConfirmTime is 0 or less, in which case the first tap skips. isLoading
+ * stops any second load from the skip button.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,11 @@
     public Renderer muzzleFlash;
     public GUIStyle txtStyle;
 	bool isLoading = false;
+	// Time.time of the first skip tap; a negative value means no tap is waiting for confirmation.
+	float skipArmedAt = -1f;
+	// Seconds a first tap stays armed; a second tap inside this window skips. 0 or less skips on
+	// the first tap.
+	public float skipConfirmTime = 2f;
     public GameObject goEndScreen;
 	// Use this for initialization
 	void Start ()
@@ -61,17 +68,31 @@
 	{
 		if(!isLoading)
 		{
-		GUI.Label(new Rect(Screen.width/2 - 100, Screen.height - 50, 100, 50), "Tap To Skip", txtStyle);
-		
-		// An empty-styled button that covers the whole screen makes a tap anywhere count as skip.
+		// The first tap stays armed for skipConfirmTime seconds; after that the prompt falls back.
+		bool isArmed = skipArmedAt >= 0f && Time.time - skipArmedAt <= skipConfirmTime;
+		GUI.Label(new Rect(Screen.width/2 - 100, Screen.height - 50, 100, 50), isArmed ? "Tap Again To Skip" : "Tap To Skip", txtStyle);
+		
+		// An empty-styled button that covers the whole screen makes a tap anywhere count as a skip
+		// tap.
 		if(GUI.Button(new Rect(0, 0, Screen.width, Screen.height), string.Empty, string.Empty))
 		{
-			isLoading = true;
-			// The loading camera stays on screen while MainMenu loads.
-			GameObject.Find("loading_cam").camera.enabled = true;
-			Application.LoadLevel("MainMenu");
-		}
-		}
+			if(skipConfirmTime > 0f && !isArmed)
+			{
+				skipArmedAt = Time.time;
+			}
+			else
+			{
+				SkipStory();
+			}
+		}
+		}
+	}
+	void SkipStory()
+	{
+		isLoading = true;
+		// The loading camera stays on screen while MainMenu loads.
+		GameObject.Find("loading_cam").camera.enabled = true;
+		Application.LoadLevel("MainMenu");
 	}
 	void done()
 	{
@@ -230,11 +251,9 @@
 		
         yield return new WaitForSeconds(2f);
         
-        GameObject.Find("loading_cam").camera.enabled = true;
-		// Setting isLoading hides the skip label and button, so a tap during loading cannot call
-		// LoadLevel again.
-		isLoading = true;
-        Application.LoadLevel("MainMenu");
+		// SkipStory sets isLoading, which hides the skip label and button, so a tap during loading
+		// cannot call LoadLevel again.
+        SkipStory();
 	}
 	void
 	  FixedUpdate () {
